The toolbar menu throws away and recreates every one of its entries on each toolbar event, even when a toolbar is merely shown or hidden and the list itself is unchanged. Clicking an entry therefore disposes and unregisters that same entry while its own action may still be running. Keep the existing entries, and just bring their check marks up to date, whenever the same toolbars would be listed under the same names in the same order. When the list really does differ, the menu must still be rebuilt, and the command bar must still be updated after every event.

The menu has one way of reacting to anything: RefreshMenu calls ClearMenu first, then collects the toolbars that pass CanShow, sorts them by name and adds a new ToggleToolBarAction for each. The header comment says as much: added, removed, shown, hidden and updated all rebuild from scratch. That is simple and always ends in a correct menu, but it treats a changed check mark as though the whole list had changed.

The awkward case is the entry's own click. Execute assigns Checked to the toolbar's Visible property. That assignment probably raises the manager's shown or hidden event before it returns, and the event leads straight into RefreshMenu. ClearMenu then disposes the entry and unregisters its action by Id while Execute is still on the stack. Whatever invoked the action gets control back holding an object that is no longer registered. I have to confirm that the events are synchronous, but nothing here protects against it if they are.

Take two toolbars, "Edit" and "View", whose ids match their names, and hide "View" from the menu. Under the present lines both entries are removed, disposed and unregistered, and then two new actions are created with the ids "ToggleToolBarAction-Edit" and "ToggleToolBarAction-View". The menu ends up with the same two names in the same order. The only fact that differs is one Boolean, and "Edit" is torn down although nothing happened to it.

So the decision I need is whether the menu already lists the right things. I collect and sort the toolbars before touching the menu, and compare the result with the entries that stand there. If they agree, only the check marks are re-read. If they do not, the old path runs: clear everything and add new entries. The collecting and sorting keep their present form, including the culture-sensitive name comparison, so the order of the menu does not move.

One alternative is to make the shown and hidden handlers update check marks and leave the full rebuild to the other events. I decide against it because a show or hide may also change which toolbars pass CanShow, and then a handler that only touches check marks would leave a stale list. The updated event, in turn, may well fire when nothing listed has changed, and it deserves the cheap path too. Comparing the outcome covers all five events with one rule and does not depend on which event arrived.

Another alternative is a true incremental merge that inserts and removes single entries. The menu is used here through Add, RemoveAt, Items and UpdateCommandBar, and I would need insertion at a position, which I would have to verify on IMenu first. A real change to the list is also probably much rarer than a toggle. Falling back to a full rebuild there keeps the new logic small and leaves the removal code, with its dispose and unregister steps, as it is.

To compare, I need the actions themselves and not just the command bar items the menu holds, because the toolbar behind an entry is known only to the action. I therefore keep a list of the actions in menu order beside the menu. It is filled right after each Add, and emptied at the start of ClearMenu. If a rebuild is interrupted by an exception, the list and the menu differ in length, or the list is shorter than the toolbars wanted, and the next event rebuilds instead of trusting a half-built menu.

The comparison checks counts first: the actions I remember against the toolbars wanted, and also against the number of items in the menu. The second check matters because the old code clears whatever is in the menu, including anything that was there before the first build or was put there by somebody else. With an item I did not add, the counts differ and the rebuild clears it as it does now. Should Add ever produce more than one item per action, the code simply keeps rebuilding, which is today's behaviour.

Position by position, an entry must stand for the same toolbar object and for the same name it was created with. The name has to be remembered separately, since the action receives it once in its constructor while the toolbar may report a different one later. Suppose "Edit" is renamed "Editing" and an event follows. The sorted order against "View" is unchanged and the toolbar object is the same, so comparing objects alone would keep the old caption. Comparing the names gives "Edit" against "Editing", which fails, and the rebuild shows the new caption.

Now the first example again under the new lines. Hiding "View" gives two wanted toolbars, two remembered entries and two menu items, and both positions match. Neither entry is disposed and neither id is unregistered. If the click has already turned Checked to false and IsShowing is now false, there is nothing to assign. If the toolbar was hidden by some other route, Checked is still true, differs from IsShowing, and is set to false. Either way the check mark equals what a fresh entry would have captured.

I assign Checked only when it differs from IsShowing. A live action may notify its menu item when the property is set, and the old code only ever set it on an action not yet added, so this is new ground. Skipping equal values keeps such notifications to real changes. What still has to be checked is that setting Checked from code does not itself run Execute. Even if it did, the value copied into Visible would be the state the toolbar already reports as showing.

The command bar update stays outside the choice between the two paths. It still runs after every event, and the constructor still passes false so that the first build does not trigger it. I could skip the update when no check mark moved, but the effect of UpdateCommandBar(true) on the displayed menu is not something I want to guess at, and the repeated disposal is the real problem. Keeping the call also covers the possibility that the display only picks up Checked at that moment.

One limit remains: if toggling a toolbar alters the list itself, the clicked entry is still replaced during its own execution. That could happen when hiding a toolbar takes it out of the set CanShow accepts. Postponing the rebuild until Execute finishes would not fully cure it, because the caller of Execute would still return to a disposed action. A proper deferral needs some message-loop mechanism that does not belong in this class, so I leave that case as it behaves today.

Tests should pin down identity as well as content. With a fake menu and manager, raising the hidden event for a listed toolbar should leave the same item objects in place, with nothing disposed or unregistered, the check mark matching IsShowing and one command bar update made. Adding, removing or renaming a toolbar should give new entries in name order, with the old ids unregistered. A menu that holds a foreign item before construction should come out without it, even when no toolbar is listed. The comments that promise a rebuild on every event also have to change.

@@ -1,10 +1,11 @@
 /*
  * Keeps a menu of toolbars, one toggle entry per toolbar, in step with a toolbar manager. The
  * constructor subscribes to the manager's added, removed, shown, hidden and updated events. Each
- * of them rebuilds the whole menu from scratch. A rebuild disposes and unregisters the old
- * entries, collects the toolbars worth listing, sorts them by name and adds a fresh toggle action
- * for each. Because every show or hide rebuilds the menu, each entry's checked state is re-read
- * from the toolbar after each change.
+ * of them refreshes the menu: the toolbars worth listing are collected, sorted by name and compared
+ * with the entries already in the menu. If the list is unchanged, the entries stay and only their
+ * checked states are re-read from the toolbars. This lets an entry survive the show or hide that
+ * its own click causes. If the list differs, the menu is rebuilt: the old entries are disposed and
+ * unregistered, and a fresh toggle action is added for each toolbar.
  */
 namespace Garletor.MultiTerm.Desktop.Platform.Implementation
 {
@@ -16,6 +17,9 @@
         private IStudioWindow _window;
         private IMenu _menu;
         private IToolBarManager _manager;
+
+        // The actions behind the menu's entries, in menu order.
+        private List<ToggleToolBarAction> _entries = new List<ToggleToolBarAction>();
 
         public ToolBarsMenu(IStudioWindow window, IMenu menu, IToolBarManager manager)
         {
@@ -28,7 +32,7 @@
             _manager.ToolBarRemoved += new System.EventHandler<ToolBarEventArgs>(_manager_ToolBarRemoved);
             _manager.Updated += new System.EventHandler(_manager_Updated);
             // The first build passes false, so the menu's command bar is not updated from the
-            // constructor; every event-driven rebuild passes true.
+            // constructor; every event-driven refresh passes true.
             RefreshMenu(false);
         }
 
@@ -39,7 +43,27 @@
 
         private void RefreshMenu(bool updateCommandBar)
         {
-            ClearMenu();
+            List<IToolBar> toolBars = GetListedToolBars();
+            if (IsMenuCurrent(toolBars))
+            {
+                UpdateCheckedStates();
+            }
+            else
+            {
+                RebuildEntries(toolBars);
+            }
+
+            if (updateCommandBar)
+            {
+                _menu.UpdateCommandBar(true);
+            }
+        }
+
+        /// <summary>
+        /// Collects the toolbars that belong in the menu, in the order in which they are listed.
+        /// </summary>
+        private List<IToolBar> GetListedToolBars()
+        {
             List<IToolBar> toolBars = new List<IToolBar>();
             foreach (IToolBar toolBar in _manager)
             {
@@ -52,15 +76,48 @@
             // Sorts by Name with string.CompareTo, which is culture-sensitive, so "edit" and
             // "Edit" sort next to each other rather than by code point.
             toolBars.Sort(delegate(IToolBar t1, IToolBar t2) { return t1.Name.CompareTo(t2.Name); });
-
+            return toolBars;
+        }
+
+        /// <summary>
+        /// Tells whether the menu already lists exactly the given toolbars, in the same order and
+        /// under their present names. A menu holding items that were not added here is never
+        /// current, so a rebuild clears them.
+        /// </summary>
+        private bool IsMenuCurrent(List<IToolBar> toolBars)
+        {
+            if (_entries.Count != toolBars.Count || _entries.Count != _menu.Items.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < toolBars.Count; i++)
+            {
+                if (!_entries[i].Represents(toolBars[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void UpdateCheckedStates()
+        {
+            foreach (ToggleToolBarAction entry in _entries)
+            {
+                entry.RefreshChecked();
+            }
+        }
+
+        private void RebuildEntries(List<IToolBar> toolBars)
+        {
+            ClearMenu();
             foreach (IToolBar toolBar in toolBars)
             {
-                _menu.Add(new ToggleToolBarAction(toolBar));
-            }
-
-            if (updateCommandBar)
-            {
-                _menu.UpdateCommandBar(true);
+                ToggleToolBarAction entry = new ToggleToolBarAction(toolBar);
+                _menu.Add(entry);
+                _entries.Add(entry);
             }
         }
 
@@ -95,6 +152,8 @@
 
         private void ClearMenu()
         {
+            _entries.Clear();
+
             // Always removes the entry at index 0 until the list is empty, so removal never skips
             // entries as indexes shift. Each removed entry is disposed and its dynamic action is
             // unregistered by Id, so later rebuilds can register the same ids again.
@@ -135,22 +194,44 @@
         /// <summary>
         /// Menu entry that shows or hides one toolbar. Its id is built from the toolbar id, so
         /// toolbar "Edit" gets the action id "ToggleToolBarAction-Edit". The checked state is
-        /// captured from IsShowing when the entry is created.
+        /// read from IsShowing when the entry is created and again by each RefreshChecked call.
         /// </summary>
         private class ToggleToolBarAction : AbstractDynamicAction
         {
             private IToolBar _toolBar;
+            private string _listedName;
 
             public ToggleToolBarAction(IToolBar toolBar) : base("ToggleToolBarAction-" + toolBar.Id, toolBar.Name)
             {
                 _toolBar = toolBar;
+                _listedName = toolBar.Name;
                 Checked = toolBar.IsShowing;
                 Style = ActionStyle.ToggleButton;
             }
 
+            /// <summary>
+            /// True if this entry was created for the given toolbar and the toolbar still has the
+            /// name it had then. A renamed toolbar needs a new entry to show its new name.
+            /// </summary>
+            public bool Represents(IToolBar toolBar)
+            {
+                return _toolBar == toolBar && _listedName == toolBar.Name;
+            }
+
+            public void RefreshChecked()
+            {
+                // Assigns only a differing value, so an entry that is already right is not touched.
+                bool isShowing = _toolBar.IsShowing;
+                if (Checked != isShowing)
+                {
+                    Checked = isShowing;
+                }
+            }
+
             public override void Execute()
             {
                 // Copies the action's current Checked value into the toolbar's Visible property.
+                // The menu may be refreshed before this assignment returns.
                 _toolBar.Visible = Checked;
             }
         }
